When the operator event names cannot be read from the internal database, callers get an empty list, exactly as they do when the table simply holds no rows. A screen that offers these names therefore cannot tell "nothing configured" from "the read did not work", and the empty list stays in place for later reads. Callers need a way to ask whether the last read failed. An empty table must not count as a failure, nor must a list that a caller has assigned. The contents and order of the list, and when it is loaded, must stay as they are.

Creer_Liste_Empoussierement_Operateur_NomEvenement puts a new empty list in the static field first and only then queries. The rows are copied under one condition that joins two different facts: bd_Recordset returned something other than null, and table1 has at least one row. When that condition is false the method just ends, and nothing records which half was false. The information exists for an instant inside the if and is then lost, which is why a caller holding an empty list has no way to interpret it.

Two inputs show it. If bd_Recordset returns null, the present lines leave a list with Count 0. If it returns a non-null result and table1 has zero rows, they also leave a list with Count 0. With the new lines both lists are still empty, but Chargement_En_Echec is true in the first case and false in the second. With a non-null result and two rows, the list has two items as it does today and the flag is false. I take null to mean that the query failed; the comment beside the list creation speaks of a failed query, so that is probably the convention of bd_Recordset, though it is worth confirming there.

I keep the answer beside the list instead of changing the list itself. Leaving the field null after a failure would also carry the information, but the getters build the list whenever it is null, so every read would query again while the database is down, and the comment in the method says that this is deliberately avoided. Throwing on a null result would break callers that live with an empty list today. A separate read-only boolean leaves both of those behaviours alone, and whoever does not care can ignore it.

The order of the assignments matters. I set the flag to true right after the empty list is created and bring it down only at the very end, once the rows have been copied. If bd_Recordset throws, or a column is missing and the loop stops halfway, the exception still leaves the method as it does now, but the field is no longer null, so the next read would hand out an empty or partial list without complaint. Because the last line is never reached in that situation, the flag stays true and describes that list correctly. Setting it straight after the query would miss the partial case.

Splitting the condition needs a local, requete_aboutie, since the result is now used twice: once to decide whether to copy rows, and once to set the flag. The query text and its ordering stay the same, and Rows.Count is still examined only when the result is not null, because the && keeps its short circuit. The copying itself is untouched.

Both list properties have setters, and each has to clear the flag. Otherwise a caller that assigns its own list after a failed read would still be told that the read failed, although the list in place no longer comes from it. Assigning null clears it too, which is harmless: the new property loads the list when the field is null, just as the list getter does, so it never answers for a read that has not happened. That also gives a retry without any new method, because assigning null and reading again runs the query once more.

A test should pin down the null result, the empty table and the filled table, checking the item count and the flag together. It should also cover an exception raised while rows are being copied, a list assigned after a failure through each of the two setters, and null assigned after a failure followed by a successful read, where the flag must be false. Reading the flag first, before any list property, should trigger the load. These cases probably need a substitute for the connection held by C_Global, and how easily that can be arranged still has to be checked.

@@ -14,16 +14,24 @@
     public class Liste_Empoussierement_Operateur_NomEvenement {
         private static List<C_Empoussierement_Operateur_NomEvenement> _Empoussierement_Operateur_NomEvenement;
 
+        // True when the last read of the database did not complete; false again as soon as a
+        // caller assigns the list.
+        private static bool _Chargement_En_Echec;
+
         public static void Creer_Liste_Empoussierement_Operateur_NomEvenement()
         {   
             // The list is created before the query runs, so a failed or empty query leaves an
             // empty list rather than null, and later reads do not query again.
             _Empoussierement_Operateur_NomEvenement = new List<C_Empoussierement_Operateur_NomEvenement>();
+            // The read counts as failed until the end of this method, so an exception on the way
+            // leaves the flag raised beside the empty or partial list.
+            _Chargement_En_Echec = true;
             DataTable table1 = new DataTable();
             // Rows are added only when bd_Recordset returns non-null and the table has at least
             // one row; a DBNull column becomes an empty string through ToString before it is
             // cleaned.
-            if ((C_Global.connexion_Interne.bd_Recordset(ref table1, "SELECT * FROM " + C_Global.Base_de_donnee_Nom_interne + ".interfaces_empoussierement_operateur_nomevenement ORDER BY NomParties") != null) && (table1.Rows.Count > 0))
+            bool requete_aboutie = C_Global.connexion_Interne.bd_Recordset(ref table1, "SELECT * FROM " + C_Global.Base_de_donnee_Nom_interne + ".interfaces_empoussierement_operateur_nomevenement ORDER BY NomParties") != null;
+            if (requete_aboutie && (table1.Rows.Count > 0))
             {
                 foreach (DataRow row1 in table1.Rows)
                 {
@@ -32,6 +40,21 @@
                     item.NomParties = C_Fonction.Nettoyer_chaine(row1["NomParties"].ToString());
                     _Empoussierement_Operateur_NomEvenement.Add(item);
                 }
+            }
+            // A null result is a failed read; a table without rows is not.
+            _Chargement_En_Echec = !requete_aboutie;
+        }
+
+        // Tells an empty list that comes from an empty table apart from a list left by a read
+        // that did not complete. Loads the list when it is null, as the list properties do.
+        // To try the read again, assign null to the list.
+        public static bool Chargement_En_Echec
+        {
+            get
+            {
+                if (_Empoussierement_Operateur_NomEvenement == null)
+                    Creer_Liste_Empoussierement_Operateur_NomEvenement();
+                return _Chargement_En_Echec;
             }
         }
 
@@ -44,6 +67,8 @@
                 return _Empoussierement_Operateur_NomEvenement;
             }
             set {
+                // An assigned list does not come from a failed read.
+                _Chargement_En_Echec = false;
                 // Assigning null makes the next read rebuild the list from the database.
                 _Empoussierement_Operateur_NomEvenement = value;
             }
@@ -59,6 +84,8 @@
     return _Empoussierement_Operateur_NomEvenement;
             }
             set {
+                // Same rule as in the other setter.
+                _Chargement_En_Echec = false;
                 _Empoussierement_Operateur_NomEvenement = value;
             }
         }
